Every message that gets dispatched currently counts as a check-in by its user, whichever client sent it. An unattended client sending on a user's behalf therefore makes that user look active. Let the host name senders whose messages do not check the user in. Match names regardless of case and refuse an empty name. Those messages still run as that user, and nothing changes when no sender is named.

BeforeProcess in WpfDispatch does two different jobs. It prepares the context, by setting BLContext.User from msg.UserID and BLContext.ClientSoftware from msg.Sender, and it then reports presence by calling UserCheckIn with the user's tag. The first job is needed for every message. The second is only right when a person is behind the message, yet the call is unconditional. The callback is an Action<Guid>, so its argument tells the subscriber who the user is but not which software sent the message.

A subscriber could read BLContext.ClientSoftware, since it is assigned just before the callback runs, but that makes the handler depend on ambient state and on the order of two statements. Changing the delegate to carry the sender would break whatever assigns UserCheckIn today. I prefer to let the dispatcher hold the names of senders that do not count, filled through a public method, ExcludeFromCheckIn. Both constructors keep their signatures, so the program's two ways of creating the object, with Wpf.MessageSwitch and with no argument, still compile and start with no exclusions.

Take a message whose Sender is "NightlySync" with a valid UserID. Under the present lines the context is set and UserCheckIn receives the user's tag. After ExcludeFromCheckIn("nightlysync"), the same message still sets BLContext.User and BLContext.ClientSoftware, but the callback is not called. A message from "Desktop" on the same dispatcher checks the user in exactly as now. I compare names with OrdinalIgnoreCase, because a host that spells a sender with different capitals would otherwise get no effect and no hint why.

Some details need care. Messages are probably processed on a different thread from the one that configures the dispatcher, so adding and looking up both take a lock on the set; the lock is released before the callback runs, so a slow subscriber does not hold it. The set is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to begin work while being constructed. An empty or null name passed to ExcludeFromCheckIn is a configuration mistake and raises ArgumentException. A message that has no Sender can never match an entry, so it goes on checking the user in. The user lookup stays ahead of the test, so a UserID that does not parse as a Guid still fails for excluded senders too. The summary on BeforeProcess says the callback always receives the tag, which stops being true, so it has to mention the exception.

A test should pin down four things: with no exclusions every sender triggers the callback; an excluded sender, spelled in another case, does not trigger it but still leaves BLContext.User and BLContext.ClientSoftware set; a second sender is unaffected by the exclusion of the first; and an empty name is rejected. Nothing here can name a sender by itself, so whichever code sets up the dispatcher has to call the method before the option has any effect.

@@ -16,6 +16,31 @@
     sealed class WpfDispatch : Dispatch
     {
         public Action<Guid> UserCheckIn;
+        private readonly HashSet<string> _CheckInExcludedSenders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Messages from the given sender no longer trigger UserCheckIn. Meant for unattended
+        /// clients, whose messages do not show that the user is active. They are still processed
+        /// in the name of their user. Sender names are compared without regard to case.
+        /// </summary>
+        public void ExcludeFromCheckIn(string sender)
+        {
+            if (string.IsNullOrEmpty(sender))
+                throw new ArgumentException("Sender name must not be empty", "sender");
+            lock (_CheckInExcludedSenders)
+            {
+                _CheckInExcludedSenders.Add(sender);
+            }
+        }
+
+        private bool IsExcludedFromCheckIn(string sender)
+        {
+            lock (_CheckInExcludedSenders)
+            {
+                return _CheckInExcludedSenders.Contains(sender);
+            }
+        }
+
         public WpfDispatch()
             : base(new WpfDispatchService())
         {
@@ -29,7 +54,7 @@
         /// <summary>
         /// Keeps the current context when it is already a BLContextImpl. The message's UserID must
         /// parse as a Guid, which is looked up in the users cache, and the UserCheckIn callback
-        /// then receives that user's tag.
+        /// then receives that user's tag, unless the sender is excluded from check-in.
         /// </summary>
         protected override void BeforeProcess(Message msg)
         {
@@ -37,7 +62,8 @@
                 BLContext.Current = new BLContextImpl();
             BLContext.User = WebPluginFramework.Wpf.UsersCache.GetByTag(new Guid(msg.UserID));
             BLContext.ClientSoftware = msg.Sender;
-            UserCheckIn.ESafeCall(BLContext.User.UserTag);
+            if (!IsExcludedFromCheckIn(msg.Sender))
+                UserCheckIn.ESafeCall(BLContext.User.UserTag);
         }
     }
     sealed class WpfDispatchService : IDispatchService
